When the lookup of packages awaiting checksum calculation fails, the caller gets only the bare exception text with no error code, and nothing about the exception is logged. The failure should be logged and carry an error code and a message saying which web server client was affected and how far the lookup got.

In GetPackagesChecksumCalculationPending the catch block creates a GenericResp whose only assigned field is errorMessage, filled with e.Message, and then sets result to Failed. The error code is never assigned and the exception is not logged. The only trace that follows is "INFO: Exit.", which reads like a normal run. The bare text also says neither which operation failed nor for which webServerClientId.

I log the exception through the logger already at hand, so the log gets the exception itself, while the response carries a readable summary. For the code I take 10063, which the other package lookups use for the same kind of failure. I don't blame the database in the wording, because a row value that cannot be mapped probably lands in the same catch. Instead I add the size of platforms at that moment: a count above zero shows that the query worked and something later failed. A count of zero stays ambiguous, since the first row may be the bad one, so the exception text remains in the message.

Take client 12 and an exception saying "Timeout expired" before any row is mapped. Today errorMessage is just "Timeout expired" and no code is set. Afterwards the code is 10063 and the message names webServerClientId:[12], [0] rows and the same text. If three rows are mapped and the next throws "Input string was not in a correct format.", today's message is only that sentence, while the new one also gives [3] rows.

The method still returns Failed and does not rethrow, and platforms mapped before the failure stay in the list. Callers will notice the code and the longer message; anything comparing errorMessage for exact equality would need checking, though the exception text is still contained in it. The summary comment says the exception is not logged, so it has to change too. A test should make the lookup throw and pin Failed, code 10063, the client id and the exception text.

@@ -212,8 +212,10 @@
 
         /// <summary>
         /// platforms is always non-null on return. result becomes Success only when rows are found.
-        /// With no rows it keeps its default, and an exception sets Failed with only the exception
-        /// message, which is not logged here.
+        /// With no rows it keeps its default. An exception is logged and sets Failed, with code
+        /// 10063 as in the other package lookups and a message naming the web server client id, the
+        /// number of rows mapped before the failure and the exception text. Platforms mapped before
+        /// the failure stay in the list.
         /// </summary>
         public DCPlatformMsg GetPackagesChecksumCalculationPending(int webServerClientId)
         {
@@ -252,7 +254,16 @@
             }
             catch (Exception e)
             {
-                dcPackagePlatformResposne.errorDetail = new GenericResp() { errorMessage = e.Message };
+                logger.logException(functionName, e);
+
+                // A row count above zero means the query itself worked and a later step failed.
+                dcPackagePlatformResposne.errorDetail = new GenericResp();
+                dcPackagePlatformResposne.errorDetail.errorCode = 10063;
+                dcPackagePlatformResposne.errorDetail.errorMessage = string.Format(
+                    "Unable to fetch packages pending checksum calculation for webServerClientId:[{0}], [{1}] rows mapped before the failure. Exception: [{2}]",
+                    webServerClientId,
+                    dcPackagePlatformResposne.platforms.Count,
+                    e.Message);
                 dcPackagePlatformResposne.result = DCOperationResult.Failed;
             }
             logger.DebugLvl(functionName, 1, "INFO: Exit.");
